When the recent opponent is already a friend, this popup hides both friend buttons. The popup can already send a remove request, but the player never gets a button for it. We want a per-popup setting that offers the remove button for opponents who are friends, off by default so that existing popups look as they do today. Removing a friend by a stray tap would be annoying, so a popup that supplies a text label for the button should ask for a second press before anything is sent. Without a label, one press still sends the request.

The popup carries two friend buttons, and the remove one has a complete click method behind it: it subscribes friendsUpdated to the static friendListUpdated event and calls ChatManager.Instance.RemoveFriend with the opponent's uuid. The gap is in friendsUpdated. When AlreadyFriends returns true for that uuid, the branch calls SetActive(false) on RemoveFriendButton and then SetActive(false) on AddFriendButton. A friend is the only opponent for whom removal makes sense, and that is exactly the case where the button is switched off.

I can't tell from the code whether hiding it is an accident or a choice. Someone may have wanted no destructive action on a screen that mainly reports a finished game. So I don't want to flip the value to true for everyone. A public bool on the component, false by default, lets each popup prefab decide, and passing that bool to SetActive in the friend branch is all the visibility rule needs. The other branch stays as it is, because an opponent who is not a friend has nothing to remove.

Once the button can appear, its behaviour matters more. Today one press of RemoveFriend_OnClick sends the request at once. That is harmless while nobody can see the button, but it is a poor fit for a small popup where a player may be reaching for something else. A separate confirmation dialog would need another prefab and page handling, which is heavy for a single question. Asking on the button itself is lighter: the first press changes its caption, the second sends the request.

That only works if there is somewhere to put the question. If the first press did nothing visible, the button would just look broken. So I tie the confirmation to an optional Text reference: when RemoveFriendLabel is set, the first press asks, and when it is not, the method goes straight to sending as it does now. This also keeps the click method compatible. The scene builder takes this component from the SocialRecentPlayerPopup prefab and adds a Button to each of the two button objects. It sets neither of the new fields, so unless the prefab itself is changed they keep their defaults and the popup behaves as before.

The question itself should be a public string with a sensible default, so that a prefab can reword it. The normal caption I don't want to duplicate in a second setting. I read it from the label at the moment the question goes up and write it back afterwards, so whatever the prefab or a translation step has placed there survives.

Take an opponent who is already a friend. Under the present lines both buttons end up inactive, whatever the prefab says. With the new setting off, RemoveFriendButton gets SetActive(false) and AddFriendButton gets SetActive(false), the same result. With it on, RemoveFriendButton gets SetActive(true) and AddFriendButton still gets SetActive(false), so the player sees only the remove button.

Now take a label that reads "Remove" and two presses. At present the label plays no part, and the first press already subscribes the handler and calls RemoveFriend. With the label assigned, the first press stores "Remove", shows "Are you sure?" and returns before the subscription, so nothing is sent and no handler is attached. The second press puts "Remove" back, subscribes and sends. The early return has to come before the subscription, otherwise the two presses together would attach the handler twice while friendsUpdated takes off only one per call.

The waiting state must not leak from one opponent to the next. If a player presses once, leaves, and the same popup object is then configured for somebody else, the next single press would remove the wrong person without asking. ConfigurePopup already calls friendsUpdated directly, so clearing the state there covers both a fresh setup and the list update after a request. The reset does nothing when no question is up, which makes it safe to call on every pass and also from the click method when no label is set.

There are limits I accept. The question stays up until the second press or the next setup; a timeout would add timing behaviour that a simple popup hardly needs. Two very quick taps also count as confirmation. A few comments need care as well: the one in friendsUpdated says that the handler follows a button press and that pressing again subscribes it again, which stops being true when the first press only asks. It should speak of requests instead, and the file header should mention the setting and the second press.

A test should pin the defaults first: a friend with the setting off sees neither button, and one call to RemoveFriend_OnClick without a label sends one request. With the setting on, a friend sees only the remove button. With a label, the first call sends nothing and changes the caption, and the second sends exactly one request and restores it. The last case worth having is one press, then ConfigurePopup for another opponent, then one press: the caption should be back to normal after the setup, and that last press should only ask.

@@ -3,7 +3,9 @@
  * and sets up the friend buttons. It also starts a rematch and sends add or remove friend requests
  * through ChatManager. Each friend request subscribes friendsUpdated to the static
  * friendListUpdated event and disables the pressed button. friendsUpdated then unsubscribes
- * itself, re-enables both buttons and chooses which to show from the current friend list.
+ * itself, re-enables both buttons and chooses which to show from the current friend list. The
+ * remove button is offered for friends only when AllowRemoveFriend is on, and it asks for a
+ * second press before sending when RemoveFriendLabel is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 
 	public GameObject AddFriendButton;
 	public GameObject RemoveFriendButton;
+
+	/// Offers the remove button for opponents who are already friends. When off, they get no
+	/// friend button at all.
+	public bool AllowRemoveFriend = false;
+
+	/// Optional label of the remove button. When set, the first press asks for confirmation on it
+	/// and the second press sends the request. When not set, a single press sends it.
+	public Text RemoveFriendLabel;
+
+	/// What the label says while it waits for the second press.
+	public string RemoveFriendConfirmText = "Are you sure?";
+
+	// True between the first and the second press of the remove button.
+	private bool _confirmingRemove;
+
+	// The normal caption of the label, put back once the question is answered or dropped.
+	private string _removeFriendCaption;
 	
 	/// <summary>
 	/// Configuring the popup finished opponent.
@@ -29,7 +48,8 @@
 		Score.text = string.Format("{0} - {1}", opponent.Scores.player, opponent.Scores.opponent);
 
 		// Called directly to set the initial button state; the unsubscribe inside it does nothing
-		// when no handler was added.
+		// when no handler was added. It also drops a remove question left open for the previous
+		// opponent.
 		friendsUpdated();
 	}
 	
@@ -60,27 +80,61 @@
 		AddFriendButton.GetComponent<Button>().interactable = false;
 	}
 
+	/// <summary>
+	/// Button method to remove this opponent from the friends. With a label to ask on, nothing is
+	/// sent until the second press.
+	/// </summary>
 	public void RemoveFriend_OnClick()
 	{
+		if(RemoveFriendLabel != null && !_confirmingRemove)
+		{
+			askRemoveConfirmation();
+			return;
+		}
+
+		resetRemoveConfirmation();
+
 		ChatManager.friendListUpdated += friendsUpdated;
 		ChatManager.Instance.RemoveFriend(_opponent.User.uuid);
     
 		RemoveFriendButton.GetComponent<Button>().interactable = false;
 	}
 
+	private void askRemoveConfirmation()
+	{
+		_confirmingRemove = true;
+		_removeFriendCaption = RemoveFriendLabel.text;
+		RemoveFriendLabel.text = RemoveFriendConfirmText;
+	}
+
+	private void resetRemoveConfirmation()
+	{
+		// Without an open question there is no stored caption to put back.
+		if(!_confirmingRemove)
+		{
+			return;
+		}
+
+		_confirmingRemove = false;
+		RemoveFriendLabel.text = _removeFriendCaption;
+	}
+
 	private void friendsUpdated()
 	{
-		// Unsubscribing means the handler reacts only to the list update that follows a button
-		// press; pressing again subscribes it again.
+		// Unsubscribing means the handler reacts only to the list update that follows a friend
+		// request; sending another request subscribes it again.
 		ChatManager.friendListUpdated -= friendsUpdated;
+
+		resetRemoveConfirmation();
 
 		AddFriendButton.GetComponent<Button>().interactable = true;
 		RemoveFriendButton.GetComponent<Button>().interactable = true;
 
-		// switch the buttons based on if they are already a friend or not.
+		// switch the buttons based on if they are already a friend or not. Friends can only be
+		// removed here if the popup allows it.
 		if(ChatManager.Instance.AlreadyFriends(_opponent.User.uuid))
 		{
-			RemoveFriendButton.SetActive(false);
+			RemoveFriendButton.SetActive(AllowRemoveFriend);
 			AddFriendButton.SetActive(false);
 		}
 		else
